The string marshaller in the JADE bridge only speaks ANSI. Text coming from a Unicode JADE build as null-terminated UTF-16 cannot be read, and .NET strings handed back are squeezed through the machine's ANSI code page. Any character outside that code page silently turns into a substitute such as '?'. The converter should also handle null-terminated wide (UTF-16) strings in both directions, and let callers check whether a string survives the ANSI path unchanged. Existing ANSI callers must behave exactly as they do today, and all native memory the converter allocates must be released on Dispose.

Today `StringConverter` has two constructors and one static helper. All of them go through `Marshal.PtrToStringAnsi` or `Marshal.StringToCoTaskMemAnsi`. The `sbyte*` constructor wraps a native ANSI buffer and decodes it into `sysStr`. The `String` constructor copies the managed string into a CoTaskMem ANSI buffer, keeps it in `globalHeap`, and points `ptrStr` at it. `AsCharacter` hands back `ptrStr`, and `Dispose(true)` frees `globalHeap`. The class summary states the limit plainly: it translates between a .NET `String` and a pointer to a null-terminated ANSI string.

The problem is that ANSI conversion is lossy. `StringToCoTaskMemAnsi` encodes with the system's default code page and replaces anything it cannot map. Take a machine whose ANSI code page is 1252. There, `new StringConverter("東京").AsCharacter()` produces the bytes 0x3F 0x3F 0x00, and reading them back gives "??". Nothing reports the loss, so JADE receives a different string than the one .NET sent. In the other direction there is no wide-char entry at all. A UTF-16 buffer from a Unicode JADE build cannot be read correctly with the `sbyte*` overloads: its first ASCII character is followed by a zero byte, so `PtrToStringAnsi` stops after one character.

I want three things. First, a way to build the converter from a `char*` pointing at null-terminated UTF-16. Second, a way to get a UTF-16 pointer out of any converter. Third, a static counterpart to `CharacterToString` for wide pointers. I also want a cheap way for a caller to ask whether the ANSI representation is faithful, so the marshalling side can choose the wide path only when it matters.

A converter may now be asked for either representation no matter how it was built. So I give it a second pair of fields beside the existing ones: `wideHeap` for memory the converter owns, and `ptrWideStr` for the pointer it hands out. This mirrors `globalHeap` and `ptrStr`. Pointers passed in by the caller land only in the `ptr…` field and are never freed. Buffers the converter allocates are recorded in the `…Heap` field and released in `Dispose(true)`.

I allocate the missing representation lazily instead of eagerly in every constructor. If the `String` constructor also allocated a UTF-16 copy, every existing ANSI caller would pay for a second native buffer it never uses. So `AsWideCharacter` allocates with `Marshal.StringToCoTaskMemUni` on first use, and `AsCharacter` gains the symmetric lazy path with `StringToCoTaskMemAnsi`. That path only runs when `ptrStr` is zero and `sysStr` is not null. Under the current constructors `ptrStr` is zero only when the input was itself null, and then `sysStr` is null too. So the lazy branch never fires for today's callers, and `AsCharacter` returns exactly the same pointer as before. The only new case it serves is a converter built from a `char*`.

I considered a flag on the `String` constructor to pick ANSI or Unicode up front. That would force callers to decide before they know what the other side wants. It would also leave `AsCharacter` returning null for a Unicode-built converter, which is a trap. With lazy allocation both accessors always work.

For the static helper I use a distinct name, `WideCharacterToString`, rather than another `CharacterToString` overload taking `char*`. A null literal converts to both `sbyte*` and `char*`, so an overload would make `CharacterToString(null)` ambiguous and could break a caller that compiles today. The constructor is different. `new StringConverter(null)` is already ambiguous between `sbyte*` and `String`, so adding a `char*` constructor changes nothing that compiles now.

The check I call `FitsAnsi`. It takes the ANSI pointer (allocating it lazily if needed), decodes it back with `PtrToStringAnsi`, and compares the result ordinally with `sysStr`. A null string counts as fitting, since both paths give a null pointer. For a converter built from an ANSI `sbyte*`, the result is true by construction. On code page 1252 "Zürich" round-trips and gives true. "東京" comes back as "??" and gives false, and `AsWideCharacter` then yields the code units 0x6771 0x4EAC 0x0000. A string with an embedded NUL also gives false, which is correct: neither null-terminated form can carry it.

`Dispose(true)` now frees `wideHeap` as well as `globalHeap` and zeroes both. `FreeCoTaskMem` accepts `IntPtr.Zero`, so a converter that never allocated a wide buffer needs no extra guard. Calling Dispose twice stays harmless, as it is today. After Dispose, `ptrStr` still holds its old value exactly as now, and I leave `ptrWideStr` the same way so the two representations behave alike. I do not add a finalizer. Some call sites probably hand `AsCharacter()` to JADE and let the converter go without disposing it, and a finalizer would free that buffer under JADE's feet. Memory the converter allocates lazily follows the same ownership rule as the existing ANSI buffer: it is released on Dispose, not before.

The class summary has to change, because "pointer to null terminated ANSI string" is no longer the whole story. The comment on `AsCharacter` should also note that the ANSI copy may be produced on demand. Nothing in `Global` changes. The proxy tables, the mapper and the callbacks are untouched, and the existing member names stay as they are. `CharacterToString` and `AsString` keep their signatures and results.

The `char*` constructor decodes with `Marshal.PtrToStringUni`, which stops at the first zero code unit and returns null for a null pointer. That matches how the ANSI constructor treats null. For a null wide pointer, `sysStr` is null, both accessors return null, and nothing is allocated.

Tests should pin down several things. A string with characters outside the ANSI code page round-trips through `AsWideCharacter` and `WideCharacterToString` unchanged. A converter built from a native UTF-16 buffer reports the right `AsString` and yields a usable ANSI pointer from `AsCharacter`. `FitsAnsi` is true for plain ASCII such as "JADE text" and false for a string containing "東京" or an embedded NUL. The existing test that feeds `conv.AsCharacter()` back into `CharacterToString` keeps passing unchanged. Disposing a converter that used both representations twice must not throw.

@@ -54,12 +54,16 @@
     };
 
     /// <summary>
-    /// This is a marshaling class that translates between .NET flavor of String and pointer to null terminated ANSI string.
+    /// This is a marshaling class that translates between .NET flavor of String and pointer to null terminated ANSI string
+    /// or null terminated wide (UTF-16) string. Either representation can be requested regardless of how the converter
+    /// was created; the missing one is allocated on demand and released on Dispose.
     /// </summary>
     public class StringConverter : IDisposable
     {
         IntPtr globalHeap;
         IntPtr ptrStr;
+        IntPtr wideHeap;
+        IntPtr ptrWideStr;
         String sysStr;
 
         /// <summary>
@@ -70,6 +74,16 @@
         {
             ptrStr = (IntPtr)pStr;
             sysStr = Marshal.PtrToStringAnsi(ptrStr);
+        }
+
+        /// <summary>
+        /// Wide Character* (null terminated UTF-16) converted to System.String
+        /// </summary>
+        /// <param name="pStr">wide Character*</param>
+        public unsafe StringConverter(char* pStr)
+        {
+            ptrWideStr = (IntPtr)pStr;
+            sysStr = Marshal.PtrToStringUni(ptrWideStr);
         }
 
         /// <summary>
@@ -94,10 +108,49 @@
             return Marshal.PtrToStringAnsi((IntPtr)pInStr);
         }
 
+        /// <summary>
+        /// converts a wide Character* (null terminated UTF-16) into System.String
+        /// this is a static member/function
+        /// </summary>
+        /// <param name="pInStr"></param>
+        /// <returns></returns>
+        public static unsafe String WideCharacterToString(char* pInStr)
+        {
+            return Marshal.PtrToStringUni((IntPtr)pInStr);
+        }
+
         // return the pointer to the ANSI character array
+        // the ANSI copy is allocated on first use when the converter was created from a wide string
         public unsafe sbyte* AsCharacter()
         {
+            if (ptrStr == IntPtr.Zero && sysStr != null)
+            {
+                globalHeap = Marshal.StringToCoTaskMemAnsi(sysStr);
+                ptrStr = globalHeap;
+            }
             return (sbyte*)ptrStr;
+        }
+
+        // return the pointer to the wide (UTF-16) character array
+        // the wide copy is allocated on first use when the converter was not created from a wide string
+        public unsafe char* AsWideCharacter()
+        {
+            if (ptrWideStr == IntPtr.Zero && sysStr != null)
+            {
+                wideHeap = Marshal.StringToCoTaskMemUni(sysStr);
+                ptrWideStr = wideHeap;
+            }
+            return (char*)ptrWideStr;
+        }
+
+        // true when the ANSI representation reproduces the string exactly
+        public unsafe bool FitsAnsi()
+        {
+            if (sysStr == null)
+            {
+                return true;
+            }
+            return String.Equals(sysStr, Marshal.PtrToStringAnsi((IntPtr)AsCharacter()), StringComparison.Ordinal);
         }
 
         public String AsString()
@@ -111,6 +164,8 @@
             {
                 Marshal.FreeCoTaskMem(globalHeap);
                 globalHeap = IntPtr.Zero;
+                Marshal.FreeCoTaskMem(wideHeap);
+                wideHeap = IntPtr.Zero;
             }
         }
 
